The output-mode dialog works on one soil layer at a time. To change a second layer you have to close it with OK and open it again from the output view. Each new opening takes a fresh backup, so Cancel in the second session cannot undo what was done to the first layer.

The dialog should let the user step to the previous or next layer without closing. It should show which layer is being edited and how many there are. Cancel should then undo the edits to every layer touched while the dialog was open.

The form is built around a single index. The constructor stores `soilIndex` in `_curSoilIndex`, and `init()` fills the capacity, rock speed, shear speed, Poisson ratio and explanation boxes from `soils[_curSoilIndex]`. Every Validating handler writes into that same entry and pushes the whole `soils` list to `_ctrl`. Nothing in the form ever changes `_curSoilIndex` after construction.

The data the form holds is already wider than that one index. `soils` and `backSoil` are clones of the controller's complete `hstResultSoilLayer` list, not of a single layer. Cancel pushes `backSoil` as a whole. The backup therefore already captures every layer as it was when the form opened. The form simply offers no way to reach any layer but the first one it was given.

The practical cost comes from how the form is used. The output view opens it with a layer index, and a user who wants to adjust several layers must open it once per layer. Each opening clones the controller again, so each backup reflects the previous session's accepted edits. Cancel in a later session can only undo that session's changes. Letting the user move between layers inside one session fixes both the extra round trips and the narrow reach of Cancel. It costs nothing extra in state, because the list is already there.

I want one routine that shows the current layer. It fills the value boxes from `soils[_curSoilIndex]`, writes a label of the form "第 n 层 / 共 m 层", and enables the previous button only when the index is above zero and the next button only when it is below `soils.Count - 1`. `init()` calls this routine at its end instead of setting the texts itself. It keeps everything that depends on `param`: the style checkboxes, the tab selection, the show-flags and the Enabled state of each box. Those settings are global to the output, not per layer. That split matters, because switching layers must not re-run the checkbox assignments. Those assignments raise CheckedChanged handlers that push `param` again.

Setting a TextBox's Text does not raise Validating. Showing a layer therefore stores nothing and pushes nothing to `_ctrl`; only real edits do. The two capacity boxes and the two rock-speed boxes keep sharing one field each, and the new routine fills each pair from one value, exactly as `init()` does now. The "f2" formatting is the same, so 2.456 still shows as 2.46.

The two navigation buttons call a small move routine. It rejects an index outside the list, or equal to the current one, and otherwise sets `_curSoilIndex` and shows the layer. The bounds check is a second line of defence, since the buttons are already disabled at the ends.

The point that needs care is the edit still pending in a text box when the user clicks a navigation button. WinForms buttons cause validation by default. Clicking one moves focus off the text box and runs that box's Validating handler before the Click handler runs. So with focus in `txtCapacity1` holding "2.5", a click on the next button first stores capacity 2.5 on the layer being left and pushes the list. Only then does the index move. This is the same mechanism the OK button's comment already relies on, so I leave `CausesValidation` alone.

A rejected entry behaves as it does today: the handler shows its message, clears the box and returns without writing. The layer keeps its previous value, and after a switch the box is refilled from the new layer. The typed text is lost, but no bad value reaches the data.

I considered two other approaches. A combo box listing all layers would need names for the layers, and I cannot rely on those fields without checking the layer type. It would also need more room than this small dialog has. Re-opening the form from the caller with a different index would keep the one-layer design, but it would still re-clone the backup each time, which is the flaw I am removing. Previous and next buttons with a counter fit the existing layout and use only `soils.Count` and the index.

On layout, I add a strip above the existing group box. It holds the previous button on the left, a centred label in the middle and the next button on the right. `groupBox4` moves down from y 12 to y 41. OK and Cancel move from y 352 to y 381, and the client height grows from 401 to 430, so the same 29-pixel step is applied throughout. The buttons get the mnemonics (&P) and (&N), so they can be reached from the keyboard without stealing PageUp or PageDown from the multiline explanation box.

In the designer both buttons start disabled and the label reads "无数据". The no-data path in the constructor returns before `init()` and never calls the show routine. That path therefore ends up with disabled navigation and an honest label, and the constructor needs no new code.

Edge cases follow from the show routine. With a single layer both buttons stay disabled and the label reads "第 1 层 / 共 1 层". An invalid `soilIndex` still throws ArgumentOutOfRangeException at the first `soils[_curSoilIndex]` read, now inside the show routine called from `init()`, so constructor callers see the same exception as before. An empty list with `m_hasData` set behaves the same way.

Comments need to follow the change. The file header should say that the form walks through the layers and that Cancel restores every layer visited. The `_curSoilIndex` summary should say that the buttons move it and that the throw now happens in the show routine. The Cancel comment should state that `backSoil` covers all layers. The existing comments about the shared capacity field and the linked shear speed and Poisson ratio move along with the lines they describe.

Here is a concrete run. A controller has three layers, and the form is opened with index 1. Today it shows layer 1's values and can edit nothing else. With the new code the label reads "第 2 层 / 共 3 层" and both buttons are enabled. Suppose the user types 2.5 in the capacity box and clicks next. The capacity lands on layer 1, the label becomes "第 3 层 / 共 3 层", the next button disables and the boxes show layer 2. If the user then clicks Cancel, `backSoil` is pushed and layer 1's capacity returns to its original value.

A test should construct the form with data and at least two layers. It should check the label text and the buttons' Enabled state at index 0 and at the last index. It should confirm that pressing next changes the boxes without pushing anything to the controller. Finally, an edit followed by a switch and then Cancel should leave the controller with the original list.

@@ -1,10 +1,13 @@
 /*
- * Edits how one soil layer's results are output: which of two output styles is on, which
- * calculation tab is used, which values are shown, and the layer's own values. The constructor
+ * Edits how soil-layer results are output: which of two output styles is on, which
+ * calculation tab is used, which values are shown, and each layer's own values. The form opens
+ * on the layer the caller names, and the previous/next buttons step through the other layers
+ * without closing it. The constructor
  * clones the controller's soil-layer list and output settings twice, once as working copies for
  * the handlers to change and once as backups. Every checkbox, tab and text-box handler writes one
  * change into a working copy and then pushes that whole copy to _ctrl, so the controller sees
- * edits as they happen. OK only closes the form, while Cancel pushes the backups.
+ * edits as they happen. OK only closes the form, while Cancel pushes the backups, which undoes
+ * the edits on every layer visited while the form was open.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,10 @@
         COutputWigetProperties backParam;
 
         /// <summary>
-        /// Index of the layer being edited; it must be valid in the cloned list, or init() throws
-        /// ArgumentOutOfRangeException at its first soils[_curSoilIndex] read.
+        /// Index of the layer being edited; the previous/next buttons move it within the cloned
+        /// list. The index passed to the constructor must be valid in that list, or showLayer()
+        /// throws ArgumentOutOfRangeException at its first soils[_curSoilIndex] read when init()
+        /// calls it.
         /// </summary>
         int _curSoilIndex;
 
@@ -73,6 +78,9 @@
         private Button btnOK;
         private Label label1;
         private GroupBox groupBox4;
+        private Button btnPrevLayer;
+        private Button btnNextLayer;
+        private Label lblLayer;
 
         public YLHstFrmCalModeModify(ref lanveVexCCtrl ctrl,int soilIndex)
         {
@@ -148,35 +156,80 @@
 
                 // Each show flag sets its checkbox and whether its text box is enabled. The
                 // checkbox change also raises its handler, which writes the same flag back and
-                // pushes param.
+                // pushes param. These flags belong to the output as a whole, not to one layer,
+                // so switching layers does not touch them.
                 CbCapacity1.Checked = param.eShowCapacity1;
                 CbCapacity2.Checked = param.eShowCapacity2;
                 txtCapacity1.Enabled = param.eShowCapacity1;
                 txtCapacity2.Enabled = param.eShowCapacity2;
-                // Both tabs' capacity boxes show and edit one capacity field; "f2" rounds to two
-                // decimals, so 2.456 shows as 2.46.
-                txtCapacity1.Text = txtCapacity2.Text = soils[_curSoilIndex].capacity.ToString("f2");
 
                 cbRockSpeed1.Checked = param.eShowRockSpeed1;
                 cbRockSpeed2.Checked = param.eShowRockSpeed2;
                 txtRockSpeed1.Enabled = param.eShowRockSpeed1;
                 txtRockSpeed2.Enabled = param.eShowRockSpeed2;
-                txtRockSpeed1.Text = txtRockSpeed2.Text = soils[_curSoilIndex].rockSpeed.ToString("f2");
 
                 cbSSpeed.Checked = param.eShowSSpeed;
                 cbPoissonRatio.Checked = param.eShowPoissonRatio;
                 txtSSpeed.Enabled = param.eShowSSpeed;
                 txtPoissonRatio.Enabled = param.eShowPoissonRatio;
-                // Shear speed and Poisson ratio are linked: each one's Validating handler
-                // recomputes the other from the layer's pSpeed.
-                txtSSpeed.Text = soils[_curSoilIndex].sSpeed.ToString("f2");
-                txtPoissonRatio.Text = soils[_curSoilIndex].poissonRatio.ToString("f2");
 
                 // The explanation box is editable only while style two is checked, matching the
                 // style handlers.
                 txtWaveExplain.Enabled = cbMode2.Checked;
-                txtWaveExplain.Text = soils[_curSoilIndex].waveExplain;
-            }
+
+                // The layer's own values come last, together with the layer label and the
+                // navigation buttons.
+                showLayer();
+            }
+        }
+
+        /// <summary>
+        /// Fills the value boxes from the layer at _curSoilIndex and refreshes the layer label and
+        /// the previous/next buttons. Setting Text raises no Validating handler, so showing a
+        /// layer stores nothing and pushes nothing to _ctrl.
+        /// </summary>
+        private void showLayer()
+        {
+            CHstResultSoilLayer soil = soils[_curSoilIndex];
+
+            // Both tabs' capacity boxes show and edit one capacity field; "f2" rounds to two
+            // decimals, so 2.456 shows as 2.46.
+            txtCapacity1.Text = txtCapacity2.Text = soil.capacity.ToString("f2");
+            txtRockSpeed1.Text = txtRockSpeed2.Text = soil.rockSpeed.ToString("f2");
+            // Shear speed and Poisson ratio are linked: each one's Validating handler
+            // recomputes the other from the layer's pSpeed.
+            txtSSpeed.Text = soil.sSpeed.ToString("f2");
+            txtPoissonRatio.Text = soil.poissonRatio.ToString("f2");
+            txtWaveExplain.Text = soil.waveExplain;
+
+            lblLayer.Text = string.Format("第 {0} 层 / 共 {1} 层", _curSoilIndex + 1, soils.Count);
+            btnPrevLayer.Enabled = _curSoilIndex > 0;
+            btnNextLayer.Enabled = _curSoilIndex < soils.Count - 1;
+        }
+
+        /// <summary>
+        /// Makes the layer at index the one being edited. An index outside the list, or the
+        /// current one, changes nothing.
+        /// </summary>
+        private void moveToLayer(int index)
+        {
+            if (index < 0 || index >= soils.Count || index == _curSoilIndex) return;
+
+            _curSoilIndex = index;
+            showLayer();
+        }
+
+        private void btnPrevLayer_Click(object sender, EventArgs e)
+        {
+            // Clicking moves focus off any text box first, which runs that box's Validating
+            // handler, so a pending edit is stored on the layer being left before the index moves.
+            moveToLayer(_curSoilIndex - 1);
+        }
+
+        private void btnNextLayer_Click(object sender, EventArgs e)
+        {
+            // Same order as btnPrevLayer_Click: the pending edit is stored first.
+            moveToLayer(_curSoilIndex + 1);
         }
 
         private void cbMode1_CheckedChanged(object sender, EventArgs e)
@@ -407,8 +460,10 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Every edit has already reached _ctrl, so Cancel must push both backups. Closing
-            // without them would keep the edits. Opened without data there are none to push.
+            // Every edit has already reached _ctrl, on whichever layers were visited, so Cancel
+            // must push both backups; backSoil holds every layer as it was when the form opened.
+            // Closing without them would keep the edits. Opened without data there are none to
+            // push.
             if (backSoil != null)
             {
                 _ctrl.setHstResultSoilLayer(backSoil);
@@ -464,6 +519,9 @@
             this.btnCancel = new Button();
             this.btnOK = new Button();
             this.groupBox4 = new GroupBox();
+            this.btnPrevLayer = new Button();
+            this.btnNextLayer = new Button();
+            this.lblLayer = new Label();
             this.groupBox1.SuspendLayout();
             this.tabControl1.SuspendLayout();
             this.tbCalMode1.SuspendLayout();
@@ -745,7 +803,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(196, 352);
+            this.btnCancel.Location = new Point(196, 381);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(82, 42);
             this.btnCancel.TabIndex = 12;
@@ -755,7 +813,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(40, 352);
+            this.btnOK.Location = new Point(40, 381);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(82, 42);
             this.btnOK.TabIndex = 11;
@@ -763,11 +821,42 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
+            // btnPrevLayer
+            // 
+            this.btnPrevLayer.Enabled = false;
+            this.btnPrevLayer.Location = new Point(12, 10);
+            this.btnPrevLayer.Name = "btnPrevLayer";
+            this.btnPrevLayer.Size = new Size(60, 23);
+            this.btnPrevLayer.TabIndex = 14;
+            this.btnPrevLayer.Text = "上一层(&P)";
+            this.btnPrevLayer.UseVisualStyleBackColor = true;
+            this.btnPrevLayer.Click += new EventHandler(this.btnPrevLayer_Click);
+            // 
+            // lblLayer
+            // 
+            this.lblLayer.Location = new Point(78, 10);
+            this.lblLayer.Name = "lblLayer";
+            this.lblLayer.Size = new Size(159, 23);
+            this.lblLayer.TabIndex = 15;
+            this.lblLayer.Text = "无数据";
+            this.lblLayer.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // btnNextLayer
+            // 
+            this.btnNextLayer.Enabled = false;
+            this.btnNextLayer.Location = new Point(243, 10);
+            this.btnNextLayer.Name = "btnNextLayer";
+            this.btnNextLayer.Size = new Size(60, 23);
+            this.btnNextLayer.TabIndex = 16;
+            this.btnNextLayer.Text = "下一层(&N)";
+            this.btnNextLayer.UseVisualStyleBackColor = true;
+            this.btnNextLayer.Click += new EventHandler(this.btnNextLayer_Click);
+            // 
             // groupBox4
             // 
             this.groupBox4.Controls.Add(this.groupBox2);
             this.groupBox4.Controls.Add(this.groupBox1);
-            this.groupBox4.Location = new Point(12, 12);
+            this.groupBox4.Location = new Point(12, 41);
             this.groupBox4.Name = "groupBox4";
             this.groupBox4.Size = new Size(291, 334);
             this.groupBox4.TabIndex = 13;
@@ -777,7 +866,10 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(315, 401);
+            this.ClientSize = new Size(315, 430);
+            this.Controls.Add(this.btnPrevLayer);
+            this.Controls.Add(this.lblLayer);
+            this.Controls.Add(this.btnNextLayer);
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
